A scene with two rotation shapes measures how far the camera has turned, but nothing uses that turn. The shapes are still searched and compared as if the frame had only shifted. A shape far from the rotation centre is then compared against the wrong pixels and flagged as an error, or its link is not found. The rotation is also taken from the rotation shapes even when double-checking shows one of them was not found. Comparison should work on a frame turned back by the measured rotation, and should apply no rotation when a rotation shape is lost.

Today the private Compare works in a fixed order. It picks the reference, then searches every link shape and every rotation shape around its place with FindOffset and a range of SearchRange pixels. The scene offset is the mean of the link offsets. After all of that it computes the turn: the change in direction of the line joining the two rotation shapes, about the first one's found centre. That turn goes into LastRotationValue and nowhere else. Every cell comparison that follows uses `captured` as it came in, moved only by a per-shape or scene offset. The turn is reported but has no effect on any result.

That is a real gap, because a turn shifts points differently depending on where they are. Take rotation shapes with centres a = (100,100) and b = (300,100), found with offsets oa = (0,0) and ob = (0,20). The angle is atan2(20,200) − atan2(0,200), about 0.0997 rad, which is 5.71°, and the centre is (100,100). A plain shape at (300,300), with no links, gets the scene offset (0,0) and is compared at (300,300). In the turned frame its content sits at the centre plus the turned vector (200,200): 100 + 200·0.995 − 200·0.0995 ≈ 279 across and 100 + 200·0.0995 + 200·0.995 ≈ 319 down. That is about 28 pixels from where it is compared, so every setting on it reports an error. A link shape in the same place is just past the 20-pixel search range and would not even be found.

There is a second weakness in the same code. With doubleCheckLink, a link whose best match is worse than its lowest setting threshold goes into lostLinks and is ignored. A rotation shape never gets that check unless it is also a link. A rotation shape matched on noise still yields an angle, and LastRotationValue reports it.

My plan is to measure the turn first and then undo it. Right after the reference is chosen, the two rotation shapes, when there are two non-empty ones, are searched on the raw frame. Under doubleCheckLink each one must pass the same threshold test the links use. If both are found, the angle and centre are computed exactly as now. When the angle is not zero, the grey frame is turned back about that centre by that angle. The existing link search, the scene offset and all cell comparisons then run on the turned-back frame, which differs from the reference by a shift only. That is the case the offset machinery was built for.

I considered moving each shape by the displacement the turn gives its centre, instead of turning the frame. That fixes where a shape is looked for, but the cells inside the shape are still turned relative to the reference. A large shape would still differ along its edges. It would also give offsets that no longer fit the display. The define-shapes form rotates the display image by LastRotationValue and draws shapes with the offsets from LastShapesTransformations, so the offsets probably belong to a turned-back frame. Turning the frame keeps the offsets and LastRotationValue consistent with each other.

I also rejected turning the reference instead. The reference GreyImages are the scene's own ImageData.Grey objects, shared with every later comparison and with the UI, so they must not be changed. Copying them costs as much as turning the frame. The shape regions are also defined in reference coordinates, so the reference should stay put.

The frame is safe to change in place. The private Compare receives a GreyImage built inside the task with `new GreyImage(captured)`. Nothing else holds it, and the IImage handed to onCompared is a separate object that stays as captured. The turning helper copies the pixels first and then fills each pixel of the frame from its source. I assume row-major layout, index y·Width + x, which is how MeanDifference and the stride passed to CellDifferences probably read the array.

The mapping comes straight from the angle's definition. The angle is the direction of the found vector minus the direction of the reference vector, so the usual rotation matrix by that angle takes reference directions to frame directions. Turning back therefore means each output pixel p reads the frame at c + R(angle)(p − c), where c is the first rotation shape's found centre. In the example, output (300,300) reads the frame at about (279,319), exactly where the shape's content went. An object at reference point p then lands in the aligned frame at p + oa, so the later searches find offsets near oa, well inside the search range.

I sample the nearest pixel rather than blend neighbours. Plain assignment keeps the pixels' own element type and values, with no arithmetic or rounding of grey levels, and it is cheap. For the small angles a camera mount allows, the half-pixel error is far below what the comparison thresholds tolerate. Sources outside the frame are clamped to the nearest edge pixel, so corners that turn in from outside repeat the border. They do not introduce a fill value that could register as a difference where shapes rarely sit.

The threshold expression for the link double-check is now needed for rotation shapes as well. I move it into a small static helper and call it from both places, so the two checks cannot drift apart. Its result type is double, which matches the `double difference` it is compared with today.

The search that follows still covers rotation shapes as well as links, now on the aligned frame. It overwrites the raw-frame offsets gathered while measuring the turn, so the transformations recorded for rotation shapes are aligned-frame offsets like everyone else's.

Several cases need thought. With no rotation shapes, or only one non-empty one, nothing changes: the angle stays at the RotationValue default and the frame is untouched. If the same ID appears twice, both offsets are equal, the angle is zero and nothing is turned. If a rotation shape fails the double-check, no angle or centre is set and nothing is turned. This is the one difference a caller sees beyond the corrected results: LastRotationValue now reads as zero instead of reporting a turn taken from a bad match. Without doubleCheckLink the old behaviour of always trusting the match stays. IEEERemainder still keeps the angle between −180 and 180 degrees. The extra cost is two more shape searches whenever there are two rotation shapes, plus one pass over the frame when the angle is not zero.

The comments must follow the code. The public Compare summary should say the frame is turned back before the shapes are searched and compared. LastRotationValue gets a summary saying what it holds and when it is zero. The LastShapesTransformations summary should say the offsets are on the turned-back frame. The comment over the alignment search has to change, because rotation is no longer worked out from that search.

A test should build a frame that is the reference turned by about 5° about the first rotation shape. It should then check that a shape far from the centre compares without error, whereas before it was flagged. It should check that LastRotationValue matches the applied angle to within what integer offsets allow. It should also check that with doubleCheckLink and one rotation shape painted over, LastRotationValue's angle is zero. A scene without rotation shapes should give exactly the results it gives today.

@@ -105,12 +105,19 @@
         [JsonIgnore]
         public bool IsTaskRuning => runningTasks > 0;
 
+        /// <summary>
+        /// The turn found by the last comparison, about the first rotation shape's found centre; the shapes were searched
+        /// and compared on the frame turned back by it. Zero when there are no rotation shapes or, with doubleCheckLink,
+        /// when one of them is not found.
+        /// </summary>
         [JsonIgnore]
         public RotationValue LastRotationValue { get; private set; } = new RotationValue();
 
         /// <summary>
         /// Compares a copy of image with the best reference on a Task, one comparison at a time, and then calls
         /// onCompared(this, a full-size copy to draw on, the captured frame); both images go to the callback.
+        /// When the scene has two rotation shapes, the frame is turned back by the turn they show before the shapes
+        /// are searched and compared.
         /// </summary>
         public void Compare(IImage image, bool selectGoodReferance, Action<CameraScene, IImage, IImage> onCompared, bool doubleCheckLink,
             ReferanceSelectionMethod referanceSelectionMethod, Action<string, int> selectedReferanceImageCallBack)
@@ -189,9 +196,35 @@
             selectedReferanceImageCallBack?.Invoke(Name, index);
             var reference = references[index];
 
-            // Alignment: link and rotation shapes are searched around their place; the scene moves by the mean
-            // offset of the links used.
+            // Rotation: the turn of the line joining the two rotation shapes as found on the frame, about the first
+            // one's found centre. The frame is turned back by it, so that what follows differs from the reference by
+            // shifts only. With doubleCheckLink, a rotation shape that is not found leaves the frame unturned.
             var offsets = new Dictionary<string, Point>();
+            var rotation = new RotationValue();
+            var rotationShapes = rotationShapesIds.Select(id => shapes.FirstOrDefault(x => x.ID == id)).Where(x => x != null && !x.IsEmpty).ToList();
+            if (rotationShapes.Count == 2)
+            {
+                bool found = true;
+                foreach (var shape in rotationShapes)
+                {
+                    offsets[shape.ID] = regions[shape.ID].FindOffset(reference, captured, SearchRange, out double difference);
+                    if (doubleCheckLink && difference > MatchThreshold(shape))
+                        found = false;
+                }
+                if (found)
+                {
+                    CPoint a = rotationShapes[0].Center, b = rotationShapes[1].Center;
+                    Point oa = offsets[rotationShapes[0].ID], ob = offsets[rotationShapes[1].ID];
+                    double angle = Math.Atan2(b.Y + ob.Y - a.Y - oa.Y, b.X + ob.X - a.X - oa.X) - Math.Atan2(b.Y - a.Y, b.X - a.X);
+                    rotation.Angle = Math.IEEERemainder(angle * 180 / Math.PI, 360);
+                    rotation.Center = new PointF(a.X + oa.X, a.Y + oa.Y);
+                    if (rotation.Angle != 0)
+                        TurnBack(captured, rotation);
+                }
+            }
+
+            // Alignment: link and rotation shapes are searched around their place on the turned-back frame; the scene
+            // moves by the mean offset of the links used.
             var linkOffsets = new List<Point>();
             var lostLinks = new HashSet<string>();
             foreach (var shape in shapes.Where(x => x.IsLinkShape || rotationShapesIds.Contains(x.ID)))
@@ -199,25 +232,13 @@
                 offsets[shape.ID] = regions[shape.ID].FindOffset(reference, captured, SearchRange, out double difference);
                 if (!shape.IsLinkShape)
                     continue;
-                if (doubleCheckLink && difference > shape.ComparisonSettings.Settings.Select(x => x.Threshold).DefaultIfEmpty(new CMPSetting().Threshold).Min())
+                if (doubleCheckLink && difference > MatchThreshold(shape))
                     lostLinks.Add(shape.ID);
                 else
                     linkOffsets.Add(offsets[shape.ID]);
             }
             var sceneOffset = linkOffsets.Count == 0 ? Point.Empty
                 : new Point((int)Math.Round(linkOffsets.Average(x => x.X)), (int)Math.Round(linkOffsets.Average(x => x.Y)));
-
-            // Rotation: the turn of the line joining the two rotation shapes, about the first one's found centre.
-            var rotation = new RotationValue();
-            var rotationShapes = rotationShapesIds.Select(id => shapes.FirstOrDefault(x => x.ID == id)).Where(x => x != null && !x.IsEmpty).ToList();
-            if (rotationShapes.Count == 2)
-            {
-                CPoint a = rotationShapes[0].Center, b = rotationShapes[1].Center;
-                Point oa = offsets[rotationShapes[0].ID], ob = offsets[rotationShapes[1].ID];
-                double angle = Math.Atan2(b.Y + ob.Y - a.Y - oa.Y, b.X + ob.X - a.X - oa.X) - Math.Atan2(b.Y - a.Y, b.X - a.X);
-                rotation.Angle = Math.IEEERemainder(angle * 180 / Math.PI, 360);
-                rotation.Center = new PointF(a.X + oa.X, a.Y + oa.Y);
-            }
 
             // Each shape, each setting: the cells of the shape at its place plus its offset.
             var transformations = new List<ShapeTransformation>();
@@ -285,6 +306,39 @@
         }
 
         /// <summary>
+        /// The difference above which a searched shape counts as not found: the lowest threshold of its settings.
+        /// </summary>
+        private static double MatchThreshold(IShape shape)
+        {
+            return shape.ComparisonSettings.Settings.Select(x => x.Threshold).DefaultIfEmpty(new CMPSetting().Threshold).Min();
+        }
+
+        /// <summary>
+        /// Turns image back, in place, by rotation.Angle degrees about rotation.Center: each pixel takes the nearest
+        /// pixel of the turned frame, and places that fall outside the frame take its nearest edge pixel.
+        /// </summary>
+        private static void TurnBack(GreyImage image, RotationValue rotation)
+        {
+            double radians = rotation.Angle * Math.PI / 180;
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
+            double cx = rotation.Center.X, cy = rotation.Center.Y;
+            int width = image.Width, height = image.Height;
+            var source = image.Pixels.ToArray();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    double dx = x - cx, dy = y - cy;
+                    int sx = (int)Math.Round(cx + dx * cos - dy * sin);
+                    int sy = (int)Math.Round(cy + dx * sin + dy * cos);
+                    sx = Math.Min(Math.Max(sx, 0), width - 1);
+                    sy = Math.Min(Math.Max(sy, 0), height - 1);
+                    image.Pixels[y * width + x] = source[sy * width + sx];
+                }
+            }
+        }
+
+        /// <summary>
         /// The auto-contrast gains of the last comparison, by shape ID: the reference's mean grey of the shape over
         /// the frame's.
         /// </summary>
@@ -294,7 +348,7 @@
         }
 
         /// <summary>
-        /// A copy of the last comparison's offsets, one per shape.
+        /// A copy of the last comparison's offsets, one per shape, on the frame turned back by LastRotationValue.
         /// </summary>
         public List<ShapeTransformation> LastShapesTransformations()
         {
